Applying an update package overwrites and deletes site files with no copy kept, so a bad package or an update cancelled halfway leaves the site with no way back to the files it had before. Callers should be able to name a folder where every existing file the update replaces or removes is saved first, under its site-relative path. When no folder is named, updates behave exactly as today.

`UpdateWebsite` writes each package file outside "update/" straight over the site with `ExtractToFile(path, true)`, and it removes the paths listed in "update/deleted.txt" with `File.Delete`. The only record of what happened is the pair of lists the caller passes in. `newFiles` tells the caller which files did not exist before, so those could be removed again. For files that were overwritten or deleted, though, the previous content is simply gone. The setup form and the tests rely on cancellation working mid-loop, which makes a partial update a normal outcome. A partial update without the old files cannot be undone.

I want an opt-in backup location exposed as a settable property, not a new constructor parameter. The constructor is called with three arguments by the setup form and by the tests, and a property keeps all of those calls compiling and behaving as they do now. A single private helper does the copy: it returns at once when the folder is null or empty. Otherwise it builds the target with the existing `sitePath` helper, creates the directory, and copies the current file over any earlier backup. Reusing `sitePath` means a trailing slash on the folder is trimmed just as it is for the site root.

The copy has to happen before the file is touched. In the write loop, the existing `File.Exists` test already separates new files from replaced ones. New files keep going into `newFiles`, and existing ones are backed up in the else branch, so nothing is copied twice and new files get no empty backup. In the delete loop, the backup goes right before `File.Delete`, after the existence check and the progress call, so missing paths are still skipped silently. With `_databaseOnly` set, neither loop runs and nothing is backed up, which fits because no file changes. The database actions are not covered. That is worth stating in the doc comment's spirit: the backup is of files only.

Take a package holding "Bin/TELTETEC.dll" where that DLL already exists. With `BackupFolder` left at null, the DLL is overwritten as today and nothing else is written. With `BackupFolder` set to "C:\backup\", the current DLL is first copied to "C:\backup\Bin\TELTETEC.dll" and then overwritten. If deleted.txt lists "old/page.aspx" and the file exists, it is copied to "C:\backup\old\page.aspx" before removal. If the update is cancelled after the first file, the folder holds exactly the files changed so far.

A test should build a site with one existing file, one absent file and one file to delete, then apply a package with a backup folder set. It should check that the existing file and the deleted file appear in the folder with their old contents, and that the new file does not. A second case should leave the property unset and assert that no backup folder is created.

@@ -30,6 +30,21 @@
         /// True when the last package applied asks for a full rebuild of the generated code.
         /// </summary>
         public bool RecommendFullRebuildAfterUpdate { get; private set; }
+
+        /// <summary>
+        /// When set, every existing site file that the update overwrites or removes is first copied
+        /// here under the same site-relative path, so the previous files can be restored. Null or
+        /// empty (the default) keeps no copies. Database actions are not backed up.
+        /// </summary>
+        public string BackupFolder { get; set; }
+
+        void backup(string relPath, string path)
+        {
+            if (string.IsNullOrEmpty(BackupFolder)) return;
+            string target = sitePath(BackupFolder, relPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(path, target, true);
+        }
 
         /// <param name="databaseOnly">Only the package's database actions are run; no file is written or removed.</param>
         public SystemUpdateUtils(string siteRoot, DbProvider provider, bool databaseOnly)
@@ -112,6 +127,7 @@
                         progress("Updating files", "Writing file " + (i + 1) + " of " + files.Count + ": " + relPath, 90.0 * i / files.Count);
                         string path = sitePath(_siteRoot, relPath);
                         if (!File.Exists(path)) newFiles.Add(relPath);
+                        else backup(relPath, path);
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         files[i].ExtractToFile(path, true);
                     }
@@ -128,6 +144,7 @@
                                 string path = sitePath(_siteRoot, relPath);
                                 if (!File.Exists(path)) continue;
                                 progress("Updating files", "Removing file: " + relPath, 90);
+                                backup(relPath, path);
                                 File.Delete(path);
                                 deletedFiles.Add(relPath);
                             }
